When an aggregate contains a source entry that has no source operation yet, the serialized definition leaves that entry out of its sources, but any join built on it still gives its name as an alias. The JSON then contains a join pointing at a source that appears nowhere in the same definition, which misleads whoever reads or compares it. A join side should carry a name only if the definition lists a source under it. Otherwise the alias should be null, as for a missing source, including when no sources are listed. The join's condition and type must be kept.

The definition is meant to stand alone: it lists sources, and joins refer to those sources by name through sourceAlias1 and sourceAlias2. At present the two halves are produced independently. Sources comes from the table's DetailsRootOperation, while each join copies join.LeftSource?.Name and join.RightSource?.Name directly from the aggregate. Nothing checks that a name copied into a join is also the name of something in the Sources array.

The two can drift apart because the sources conversion filters. For a CombineSources root, entries without a SourceOperation are dropped, as its comment says. A join side whose source is such an entry is still not null, so the null-conditional access does nothing for it and the name goes through. The result is a dangling reference: the join names a source that a reader of the JSON cannot look up.

Take an aggregate with two entries, Customer over entity Customer and Source2 with no operation, and one inner join from Customer to Source2. Under the present lines Sources holds a single item with EntityName Customer and a null Alias, while the join holds LeftSourceAlias Customer and RightSourceAlias Source2. With the change Sources is the same, LeftSourceAlias is still Customer, and RightSourceAlias becomes null. Type stays Inner, and the condition text is produced by the same call as before.

Now take the ordinary case: Customer over Customer and Cust2 over Customer, joined to each other. Sources holds one item with a null alias and one with alias Cust2. The names those items go by are Customer and Cust2, so both join sides are found and keep the values they have today. This case matters because the obvious mistake would be to check only against the Alias values: Customer has none, since its entry name equals its entity name, and the join would wrongly lose its left side.

That is why I want one small rule for the name a listed source goes by: its alias, or its entity name when the alias is null. It is the reverse of the condition in the sources conversion, which sets Alias only when ds.Name differs from the entity's name. I keep the helper next to that conversion, so that someone who alters how aliases are chosen sees the rule that depends on it. Deriving the names from the finished Source records rather than from the platform entries also means the check is made against exactly what the definition will contain.

There are other ways to close the gap. I could stop dropping entries without an operation, but then Sources would contain items with no entity name, and the filter looks deliberate. I could skip the join altogether, but that would throw away a condition and a join type that the user has really set, and an unfinished aggregate would look simpler than it is. A null alias is already how this code expresses a join side without a source, so extending that meaning to a source that is not listed adds no new case for consumers to learn.

The order of work has to change slightly. The sources must be materialized before the joins are converted, so I pull them into a local, build a set of names from it, and hand the set to the join overload. The cast to AbstractDataSet therefore runs before Name and MaxRecords are read. It still throws InvalidCastException for another implementation, only a little sooner. The overload is private, so its extra parameter concerns nobody outside the class, and the public Serialize keeps its signature. I know that the telemetry manager for aggregate edition constructs the serializer with no arguments, and that remains valid.

One consequence deserves to be stated openly. When the table is null, or the root is neither an AddSource nor a CombineSources, Sources is empty, so no join side can be found and every alias becomes null. Today the names would still come through there. I think null is right for the same reason as in the main case: a name is useful only if the definition says what it stands for. Joins in such an aggregate are probably rare anyway, since a join needs sources to connect.

The lookup uses a HashSet with the default comparer, so names must match exactly, including case. That agrees with the plain string inequality that decides whether an alias is set. I assume that the join side and the entry in the combine operation report the same Name, probably because they are the same object in the model; that is worth confirming in a test on a real aggregate. A join side with no source gives a null name. Looking up null in the set does not throw, and whichever way the lookup goes the result is null, so the present behaviour for a missing source holds without a separate check.

Expression texts are a related but different matter. A join condition or a filter may mention the unfinished source inside its own text, and I leave those strings alone. They are what the user wrote, and rewriting them would mean parsing expressions here. The defect is in the structured alias fields, which claim to refer to a listed source, so that is where I stop. The JSON keys and the shape of the join record stay as they are; only the value of an alias can turn to null.

A few comments need to follow the behaviour. The one on the join overload should say that an unlisted source is treated like a missing one, the one on the sources overload should mention the effect of dropping an entry, and the one above the JSON aliases should say what a non-null value refers to. The comment on the public method should cover the empty Sources case.

Tests should pin down the mixed case first: one complete and one unfinished entry, with the unfinished one tried on the left and then on the right, checking that only that side is null and that type and condition survive. A second test should join Customer to Cust2 over the same entity and expect both names intact, which guards the entity-name fallback. A third should use a null table with a join present and expect an empty Sources array and two null aliases. A general check that every non-null join alias matches the alias or entity name of some source would state the rule directly.

@@ -3,8 +3,10 @@
  * names, so the aggregate can be written as JSON and compared structurally. The public Serialize
  * reads each part of the aggregate (sources, joins, filters, calculated, grouped and aggregated
  * attributes, sorts and their group-by counterparts) and passes each item to a private Serialize
- * overload picked by parameter type. Expressions become their source text through the expression
- * extension. Platform enums are mapped by name onto the nested enums, and unlisted values throw.
+ * overload picked by parameter type. Sources are converted before joins, because a join may only
+ * name a source that is listed in the same definition. Expressions become their source text
+ * through the expression extension. Platform enums are mapped by name onto the nested enums, and
+ * unlisted values throw.
  * The nested record classes override Equals so two definitions can be compared element by element.
  */
 using BridaNia.RuntimeCommon;
@@ -35,18 +37,24 @@
         /// null. Each array keeps the aggregate's order, which matters because
         /// DataSetDefinition.Equals compares arrays in sequence. The cast to AbstractDataSet throws
         /// InvalidCastException for any other implementation, while a null Table passes null to the
-        /// sources overload and yields an empty Sources array.
+        /// sources overload and yields an empty Sources array. Joins only name sources that are
+        /// present in Sources, so an empty Sources array leaves every join without aliases.
         /// </summary>
         public DataSetDefinition Serialize(IDatabaseAggregate dataSet)
         {
+            // The sources come first, since the join aliases are checked against the names that
+            // the definition really lists.
+            var sources = Serialize(((AbstractDataSet)dataSet).Table?.DetailsRootOperation).ToArray();
+            var listedNames = new HashSet<string>(sources.Select(s => ListedName(s)));
+
             // A null or unloaded MaxRecords expression becomes an empty string, not null, through
             // the expression extension, so two unset limits still compare equal.
             return new DataSetDefinition
             {
                 Name = dataSet.Name,
                 MaxRecords = dataSet.MaxRecords.Serialize(),
-                Sources = Serialize(((AbstractDataSet)dataSet).Table?.DetailsRootOperation).ToArray(),
-                Joins = dataSet.Joins.Select(j => Serialize(j)).ToArray(),
+                Sources = sources,
+                Joins = dataSet.Joins.Select(j => Serialize(j, listedNames)).ToArray(),
                 Filters = dataSet.Filters.Select(f => f.Condition.Serialize()).ToArray(),
                 CalculatedAttributes = dataSet.CalculatedAttributes.Select(ca => Serialize(ca)).ToArray(),
                 GroupedAttributes = dataSet.GroupByAttributes.Select(ga => Serialize(ga)).ToArray(),
@@ -59,18 +67,30 @@
         }
 
         /// <summary>
-        /// A missing left or right source gives a null alias instead of throwing, and a null
-        /// Condition goes through the expression extension and becomes an empty string.
-        /// </summary>
-        private static Join Serialize(IJoin join)
+        /// A missing left or right source gives a null alias instead of throwing, and so does a
+        /// source whose name is not in listedNames. The join itself is always kept, so its type and
+        /// condition are not lost. A null Condition goes through the expression extension and
+        /// becomes an empty string.
+        /// </summary>
+        private static Join Serialize(IJoin join, ISet<string> listedNames)
         {
             return new Join
             {
                 ConditionExpression = join.Condition.Serialize(),
-                LeftSourceAlias = join.LeftSource?.Name,
-                RightSourceAlias = join.RightSource?.Name,
+                LeftSourceAlias = AliasIfListed(join.LeftSource?.Name, listedNames),
+                RightSourceAlias = AliasIfListed(join.RightSource?.Name, listedNames),
                 Type = Serialize(join.JoinType)
             };
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when the definition lists a source under it, and null
+        /// otherwise, so that a join never points at a source the reader cannot find. A null name
+        /// stays null.
+        /// </summary>
+        private static string AliasIfListed(string sourceName, ISet<string> listedNames)
+        {
+            return listedNames.Contains(sourceName) ? sourceName : null;
         }
 
         /// <summary>
@@ -122,10 +142,10 @@
         /// <summary>
         /// Returns a lazy sequence that the caller materializes with ToArray. A single AddSource
         /// yields one source with no alias. For CombineSources, entries without a SourceOperation
-        /// are dropped, and an alias is set only when the entry's name differs from its entity's
-        /// name: an entry named Cust2 over entity Customer gives alias Cust2, and an entry named
-        /// Customer over Customer gives a null alias. Any other root, including null, yields no
-        /// sources.
+        /// are dropped, and a join that refers to such an entry gets a null alias on that side. An
+        /// alias is set only when the entry's name differs from its entity's name: an entry named
+        /// Cust2 over entity Customer gives alias Cust2, and an entry named Customer over Customer
+        /// gives a null alias. Any other root, including null, yields no sources.
         /// </summary>
         private static IEnumerable<Source> Serialize(ITableOperation root)
         {
@@ -140,6 +160,15 @@
                     }),
                 _ => Enumerable.Empty<Source>()
             };
+        }
+
+        /// <summary>
+        /// The name by which joins refer to a listed source. The alias is left null when it would
+        /// only repeat the entity's name, so a source without an alias goes by its entity name.
+        /// </summary>
+        private static string ListedName(Source source)
+        {
+            return source.Alias ?? source.EntityName;
         }
 
         /// <summary>
@@ -274,7 +303,9 @@
         public class Join
         {
             /// <summary>
-            /// The left and right aliases are written as sourceAlias1 and sourceAlias2.
+            /// The left and right aliases are written as sourceAlias1 and sourceAlias2. When filled
+            /// by the serializer, each one matches the alias of an entry in Sources or, for an entry
+            /// without an alias, its entity name. It is null when that side has no listed source.
             /// </summary>
             [JsonProperty("sourceAlias1")] public string LeftSourceAlias { get; set; }
             [JsonProperty("sourceAlias2")] public string RightSourceAlias { get; set; }
